On the phone builds, pressing Escape (the Android back key) opens the exit dialog. Pressing it again while the dialog is open does not close it: the dialog stays up, the menu buttons stay disabled, and every other press shows another interstitial ad. The back key should toggle the dialog, so a second press dismisses it exactly as the "no" button does, without triggering an ad.

Today the Escape branch in Update does not check whether the exit dialog is already showing. On Android or iPhone it flips the static mainads flag, sometimes shows an AdMob interstitial, then calls dialogexit.SetActive(true) and disables the colliders of FeedbackButton, exit, play and moreapps. Once the dialog is up, the back key has nothing useful to do. It re-activates an active object and keeps toggling the ad flag. The only way out is to tap the no button, which reverses those five lines by hand. Users expect the back key to back out of a dialog, and here it does the opposite by showing more ads.

The fix is to branch on dialogexit.activeSelf. If the dialog is open, Escape closes it. If it is closed, Escape runs the ad logic and opens it, as it does now. Opening in the Escape branch and closing in the NoButton branch both touch the same four colliders. Adding a third copy of that block would invite drift, so I fold it into one small private method, showexitdialog(bool show). It sets the dialog active to show and every menu collider's enabled to the opposite. The no button then calls it with false and keeps its Debug.Log. I considered a separate close method, but open and close are exact mirrors, so one boolean parameter reads cleanly. It also matches the existing lowercase naming, such as changecolor. I use activeSelf rather than activeInHierarchy because the code only ever drives the dialog through SetActive on the object itself.

The ad cadence changes, and the comment above mainads has to say so. From now on the flag only flips when the dialog opens. Closing it with Escape leaves the flag alone. So the interstitial shows on the first opening, not the second, then again on the third. The flag is still static and is still not reset when the menu reloads. The tests that reset mainads to true keep working, because the field stays public and static and keeps its meaning.

Take Android with mainads true and two Escape presses. Under the present lines, the first press shows an ad, sets mainads false and opens the dialog. The second press sets mainads true and leaves the dialog open with the menu colliders still off. Under the new lines, the first press behaves the same. The second press hides the dialog, turns the four colliders back on and leaves mainads false. A third press then reopens the dialog without an ad and sets mainads true. Desktop and editor builds are unaffected, because the whole branch stays inside the platform check.

A test should pin several things down. From a closed dialog with mainads true, one Escape opens it and disables the colliders. A second Escape closes it, re-enables the colliders and leaves mainads false. The no button should still produce the same closed state.

@@ -32,6 +32,18 @@
 		}
 
 	}
+	/// <summary>
+	/// Shows or hides the exit dialog, turning the four menu colliders off while it is shown so
+	/// the pointer raycast can only reach the dialog's buttons.
+	/// </summary>
+	void showexitdialog( bool show )
+	{
+		dialogexit.SetActive(show);
+		FeedbackButton.collider.enabled = !show;
+		exit.collider.enabled = !show;
+		play.collider.enabled = !show;
+		moreapps.collider.enabled = !show;
+	}
 	// Update is called once per frame
 	void Update () {
 
@@ -39,24 +51,23 @@
 		{
 			if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
 				
-				// Because mainads alternates, the interstitial shows on the first Escape, not on
-				// the second, then again on the third; being static, the flag is not reset when
-				// this menu loads again.
-				if(mainads){
+				// A second Escape while the exit dialog is open dismisses it, as the no button does.
+				if (dialogexit.activeSelf) {
+					showexitdialog(false);
+				} else {
+					// Because mainads alternates, the interstitial shows the first time the dialog
+					// opens, not the second, then again on the third; closing it with Escape leaves
+					// the flag alone, and being static, the flag is not reset when this menu loads again.
+					if(mainads){
 
-					AdMob.showInterstitial();
-					mainads = false;
-				}else{
-					mainads = true;
+						AdMob.showInterstitial();
+						mainads = false;
+					}else{
+						mainads = true;
+					}
+
+					showexitdialog(true);
 				}
-			
-
-			
-				dialogexit.SetActive(true);
-				FeedbackButton.collider.enabled = false;
-				exit.collider.enabled = false;
-				play.collider.enabled = false;
-				moreapps.collider.enabled = false;
 			}
 		}
 		ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -85,11 +96,7 @@
 			if (hit.collider.gameObject == NoButton)
 				{
 					Debug.Log("quit");
-					dialogexit.SetActive(false);
-					FeedbackButton.collider.enabled = true;
-					exit.collider.enabled = true;
-					play.collider.enabled = true;
-					moreapps.collider.enabled = true;
+					showexitdialog(false);
 					
 
 				}
